Revoking the message filter does not put back whatever filter the thread had before registering. The old filter returned by COM is thrown away, so revoking always leaves the thread with no filter at all. That silently breaks any host that installed its own filter. It also breaks nesting: one part of the code registering and revoking inside another's registration strips the outer filter early. Revoking should restore the filter that was active before the matching registration, and nested registrations should unwind in order. A registration that COM rejects should not count as one.

Today `Register` creates a new `MessageFilter` and hands it to `CoRegisterMessageFilter`. It receives the previously installed filter through the `oldFilter` out parameter and then simply lets that local go out of scope. The comment above the call even says so: the previous filter is discarded, so `Revoke` restores none. `Revoke` always passes null, which tells COM to remove the filter from the current thread. The pairing is therefore asymmetric. Register replaces something, and Revoke replaces it with nothing.

That is harmless only when nothing else on the thread ever installed a filter. A process that hosts this code in an STA thread may well have its own filter in place, for example a UI framework or another automation helper. After one Register/Revoke pair that filter is gone. Its retry behaviour silently disappears for the rest of the thread's life. The program calls `Register` and `Revoke` in pairs around its automation work, so the natural contract is "leave the thread as you found it", and the code does not honour it.

A concrete case shows the difference. Suppose the thread starts with some filter A installed. Under the present lines, Register installs a fresh `MessageFilter`, and COM reports A as `oldFilter`, which is dropped. Revoke then calls `CoRegisterMessageFilter(null, ...)`, and the thread ends with no filter. With the change, Register keeps A, and Revoke hands A back to `CoRegisterMessageFilter`. The thread ends with A installed, exactly as it began.

Nesting is the second case. Take Register, Register, Revoke, then more COM calls, then the final Revoke. Today the first Revoke already removes every filter, because it passes null. The COM calls in between then run without the retry handling that the outer Register was meant to guarantee. With a stack of previous filters, the inner Register records the outer `MessageFilter` instance as its predecessor. The inner Revoke restores that instance, so the outer scope keeps its filter until its own Revoke restores the original, or null.

COM message filters belong to a thread, not to the process. So the remembered filters have to be per-thread as well. I keep them in a `[ThreadStatic]` static `Stack<IOleMessageFilter>`. A plain static field would let one thread's Revoke pop and install a filter that another thread saved. That is wrong and could hand an STA-bound object to a different apartment. Because thread-static fields are not initialised per thread, the stack is created lazily in `Register`, and `Revoke` treats a null stack the same as an empty one. This needs `System.Collections.Generic`, so the using list gains that namespace.

I considered keeping a single `previousFilter` field instead of a stack. That would fix the simple case but not nesting. The second Register would overwrite the saved original with the outer `MessageFilter`, and the original would be lost again. A stack is barely more code and matches the LIFO nature of scoped registrations.

The return value of `CoRegisterMessageFilter` is currently ignored, and that matters once state is recorded. On a thread that is not a single-threaded apartment the call fails and installs nothing. If Register pushed an entry anyway, a later Revoke would pop it and try to "restore" something that was never replaced. It would also unbalance any outer scope. So Register compares the result against a new private `S_OK` constant. It pushes the old filter only on success, and otherwise returns quietly. It does not throw. Today a failed registration is silent, and callers may run on threads where that happens, so raising an exception would change behaviour nobody asked to change.

`Revoke` pops the top entry when there is one and passes it to `CoRegisterMessageFilter`. Otherwise it passes null. Revoke without a prior successful Register, or an extra Revoke, therefore behaves exactly as it does now: it unregisters whatever is on the thread. The popped value can itself be null when there was no filter before Register. In that case the call is again the same null unregistration as today. The `tmp` out parameter still receives the filter being removed and is still ignored. I update both the summary and the inline comment of `Revoke` to say that the earlier filter is restored rather than only unregistered.

I also expose a read-only `RegistrationDepth` property that reports how many successful registrations on the current thread are still outstanding. It is not needed for the fix itself. It does make the new nesting behaviour observable without poking at COM, which is what a test needs, and callers that want to assert balanced use can check it returns to zero. It only reads the thread-static stack and changes nothing.

The retry logic in `HandleInComingCall`, `RetryRejectedCall` and `MessagePending` stays untouched. This work is about the lifetime of the registration, not about how the filter answers COM. The public signatures of `Register` and `Revoke` also stay as they are, so both existing call sites compile and behave the same in the single-pair, no-previous-filter case. In that case Register pushes null and Revoke pops it and passes null, which is exactly today's call.

One more edge case is the reference held by the stack. The old filter may be a COM object wrapped in a runtime callable wrapper. Keeping it on the stack keeps it alive until Revoke, which is the desired effect since we intend to reinstall it. If a caller never revokes, the reference lives as long as the thread. That is no worse than the filter staying registered forever, which is what happens today in that case.

A test should run on an STA thread. It installs a known dummy filter first, then calls Register and Revoke. It then checks, by registering once more and inspecting the returned old filter, that the dummy is back in place. A second test nests two Register calls. It checks that `RegistrationDepth` goes 1, 2, 1, 0, and that after the first Revoke the installed filter is a `MessageFilter` rather than nothing. A third test runs Register on an MTA thread and checks that the depth stays 0 and that Revoke still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MessageFilterHandler
@@ -13,27 +14,62 @@
     public class MessageFilter : IOleMessageFilter
     {
         /// <summary>
+        /// Filters that were active on this thread before each successful Register call, most
+        /// recent on top. COM message filters are per-thread, so this stack is per-thread too.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<IOleMessageFilter> previousFilters;
+
+        /// <summary>
+        /// Number of successful Register calls on the current thread that have not been revoked yet.
+        /// </summary>
+        public static int RegistrationDepth
+        {
+            get { return previousFilters == null ? 0 : previousFilters.Count; }
+        }
+
+        /// <summary>
         /// Start the filter.
         /// </summary>
         public static void Register()
         {
-            // The previous filter is discarded, so Revoke restores none rather than any earlier
-            // filter.
+            // Remember the filter that was active before, so that Revoke can put it back instead
+            // of leaving the thread without any filter.
             IOleMessageFilter newFilter = new MessageFilter();
             IOleMessageFilter oldFilter = null;
 
-            CoRegisterMessageFilter(newFilter, out oldFilter);
+            int hr = CoRegisterMessageFilter(newFilter, out oldFilter);
+            if (hr != S_OK)
+            {
+                // Registration fails on threads that are not single-threaded apartments. Nothing
+                // was installed, so there is nothing for Revoke to undo.
+                return;
+            }
+
+            if (previousFilters == null)
+            {
+                previousFilters = new Stack<IOleMessageFilter>();
+            }
+            previousFilters.Push(oldFilter);
         }
 
         /// <summary>
-        /// Done with the filter, close it.
+        /// Done with the filter, close it. The filter that was active before the matching
+        /// Register call is restored; if there was none, the thread is left without a filter.
         /// </summary>
         public static void Revoke()
         {
             IOleMessageFilter tmp = null;
+            IOleMessageFilter previous = null;
 
-            // Passing null unregisters the filter for the current thread.
-            CoRegisterMessageFilter(null, out tmp);
+            if (previousFilters != null && previousFilters.Count > 0)
+            {
+                previous = previousFilters.Pop();
+            }
+
+            // Passing null unregisters the filter for the current thread; passing the earlier
+            // filter puts it back in place.
+            CoRegisterMessageFilter(previous, out tmp);
         }
 
         #region IOleMessageFilter Members
@@ -101,6 +137,8 @@
         }
         #endregion
 
+        private const int S_OK = 0;
+
         [DllImport("Ole32.dll")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
